The map menu forgets what the player did on it. A mission picked in one episode is lost as soon as the player flips to another episode and back: the window goes blank, but NEXT still acts on whatever level was set last. NEXT can also be pressed before any mission has been picked. The episode arrows stay live at the first and last episode even though they do nothing there. The window also never says which weapon the mission gives. The menu should remember each episode's pick and offer only the controls that do something.

Today the map menu keeps very little state of its own. `showEpisode` sets `GlobalScript.episode`, writes the episode title and clears `missionText`. It then makes or re-enables that episode's grid. A pick on the grid arrives through `lowerPanelButtonPressed1`, which sets the mission's weapon and writes "MISSION n" from `GlobalScript.level`. If `showWindowAnim` is set, it also slides the window in from the right. Nothing records which episode the pick belonged to.

That gap causes the visible problem. Say the player picks mission 3 in episode 1, presses the right arrow, and then presses the left arrow. `showEpisode` clears the text twice, so episode 1 comes back with an empty window. `GlobalScript.level` is not reset, though. It still holds 3, or whatever episode 2's grid set while it was shown. NEXT goes through `playButtonPressed1`, which calls `setMissionWeapon` and moves to the hub using that leftover level. The screen shows no mission while the button acts on one. The same holds on first entry: NEXT is live before anything has been picked.

The arrows have a smaller but related flaw. `episodeButtonPressed` returns quietly when the target episode is below 1 or above `EPISODES`. At episode 1 the left arrow looks pressable and does nothing, and the right arrow behaves the same way at episode 10. The player gets no signal that the end has been reached.

The window also hides the one detail `setMissionWeapon` works out, the weapon read from the LevelWeapons sheet. That value goes to `PlayGameType.singlePlayWeapon` on every pick, but the player only meets it later in the hub.

My plan is to keep one remembered pick per episode. I'll use an int array of length `EPISODES`, indexed by `_episodeVal - 1`, that holds the `GlobalScript.level` picked there, with 0 meaning none. Reading level ids out of the grid prefab might look cleaner. But the grid is a separate component that already reports picks through `lowerPanelButtonPressed1`, and that method's summary says `GlobalScript.level` is set by then. Recording it at that moment is the smallest reliable hook. Callers of `lowerPanelButtonPressed1` keep passing their int, and the parameter keeps its signature.

Filling and clearing the window become two private helpers. One fills the window from `GlobalScript.level`, including a second text line with the weapon name, and brings it on screen. It slides in when asked and otherwise snaps to `missionWindowPos`. It also enables NEXT. The other clears both lines, parks the window one screen width to the right (the same off-screen spot the slide starts from), and disables NEXT. `lowerPanelButtonPressed1` records the pick and calls the first helper with `showWindowAnim`. `showEpisode` either restores the remembered pick, by writing it back into `GlobalScript.level` so NEXT and the hub act on what is shown, or calls the second helper.

Keeping the window off-screen when nothing is picked creates a small obligation. Today a pick with `showWindowAnim` false leaves the window wherever it already is, which was always its home spot, since nothing else moved it. Now the window may be parked, so the non-animated path has to put it back at `missionWindowPos`. The `showWindowAnim` comment needs to say so. Without this, a pick made by the grid itself would fill a window the player cannot see.

Order inside `showEpisode` matters. The comment on `showWindowAnim` says the grid can make its own pick. That pick probably fires while the grid is being instantiated or enabled. If I cleared or restored the window after `Instantiate` and `SetActive(true)`, I could wipe out a pick the grid just made. So the arrow state and the restore-or-clear step go first, and creating or enabling the clone stays last, as the text clearing did before. If the grid does pick on enable, its pick replaces the restored one and is recorded, which is the right result.

For the arrows, I keep both buttons built in `Start`, left in slot 0 and right in slot 1. On every `showEpisode` I disable the left one when `_episodeVal <= 1` and the right one when `_episodeVal >= EPISODES`. I leave the range guard in `episodeButtonPressed` as it is, so it still protects against a press that slips through. I am deliberately not locking episodes above `GlobalScript.playedTillEpisode`. The grid logic compares `_episodeVal` against `playedTillEpisode` for its own purposes, so browsing ahead is probably intended.

NEXT uses the same `disable` flag the tutorial already sets on `playbutton`. When the tutorial writes `playbutton.disable = false`, its override still holds for that moment. If the tutorial enables NEXT before a pick, the old behaviour carries on, because I put no extra guard in `playButtonPressed1`. That keeps the hub flow and `playButtonPressed` exactly as they are. `hideGameObject(false)` reaches `showEpisode`, so coming back from the hub or from another menu restores the episode's pick and its window.

There are some edge cases. A level of 0 or less in `GlobalScript.level` when a pick comes in is recorded as "no pick", so leaving and returning clears the window. Before, the window would show "MISSION 0"; now that only lasts until the episode changes, which seems acceptable since `setMissionWeapon` already treats such a level as level 1. Snapping the window into place while a slide tween from `positionFromTo` is still running will probably be overridden by the tween's final frame. Both end at `missionWindowPos`, so the result is the same. The weapon line shows the `SinglePlayWeapon` enum name as it is, with no new formatting, because the names live outside this menu.

Here are two concrete runs. Episode 1, pick mission 3, right arrow, left arrow. Before: the window is empty, NEXT is live, and `GlobalScript.level` is whatever was set last. After: the window shows "MISSION 3" with its weapon, `GlobalScript.level` is 3 again, and NEXT is live. Second run: open the menu fresh at episode 1. Before: both arrows and NEXT look active, and the left arrow does nothing. After: the left arrow and NEXT are disabled, the window is off-screen, and the first pick brings it in and enables NEXT.

A test on the menu scene should pin down four things. The picks per episode survive switching back and forth and restore `GlobalScript.level`. NEXT's `disable` is true on entry and false after `lowerPanelButtonPressed1`. The left arrow is disabled at episode 1 and the right at episode 10. With `showWindowAnim` false, the window's position ends up at its home spot after a pick.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The single-player map menu: an episode's mission grid (the prefab LevelSelection, made for each
-/// episode the player opens, kept in clone), the mission picked on it, and NEXT, which takes the
-/// player to the equipped-items hub with the mission's weapon. The hub's NEXT comes back through
-/// playButtonPressed to start the level.
+/// episode the player opens, kept in clone), the mission picked on it (remembered per episode, its
+/// window naming the mission and its weapon), and NEXT, which takes the player to the equipped-items
+/// hub with the mission's weapon and waits until a mission is picked. The episode arrows go dead at
+/// the first and last episode. The hub's NEXT comes back through playButtonPressed to start the level.
 /// </summary>
 public class MapSelectionLanlerio : MonoBehaviour
 {
@@ -19,13 +20,17 @@
 	public UIButton playbutton;
 	/// <summary>The episode shown, from 1.</summary>
 	public int _episodeVal = 1;
-	/// <summary>Whether picking a mission slides its window in (a tap) or not (the grid's own pick).</summary>
+	/// <summary>Whether picking a mission slides its window in (a tap) or snaps it into place (the grid's own pick).</summary>
 	public bool showWindowAnim;
 
 	static List<List<List<string>>> levelWeapons;
-	UITextInstance episodeText, missionText;
+	UITextInstance episodeText, missionText, weaponText;
 	UISprite missionWindow;
 	Vector3 missionWindowPos;
+	/// <summary>The episode arrows, left then right.</summary>
+	UIButton[] arrows = new UIButton[2];
+	/// <summary>The mission picked on each episode's grid (its GlobalScript.level), 0 while none is.</summary>
+	int[] pickedMission = new int[EPISODES];
 
 	void Awake()
 	{
@@ -43,6 +48,7 @@
 			arrow.userData = dir;
 			arrow.positionFromTopLeft(0.1f, dir < 0 ? 0.3f : 0.65f);
 			arrow.onTouchUpInside += episodeButtonPressed;
+			arrows[dir < 0 ? 0 : 1] = arrow;
 		}
 		missionWindow = commonToolkit.createBackground("WindowEquip.png", Screen.width * 0.3f, Screen.height * 0.3f, 1);
 		missionWindow.positionFromTopRight(0.25f, 0.02f);
@@ -50,6 +56,9 @@
 		missionText = font.addTextInstance(string.Empty, 0, 0);
 		missionText.parentUIObject = missionWindow;
 		missionText.positionFromTop(0.1f);
+		weaponText = font.addTextInstance(string.Empty, 0, 0);
+		weaponText.parentUIObject = missionWindow;
+		weaponText.positionFromTop(0.55f);
 		playbutton = UIButton.create(buttonToolkit, "profile button.png", "profile button.png");
 		playbutton.positionFromBottomRight(0.02f, 0.02f);
 		playbutton.touchDownSound = sound;
@@ -83,24 +92,57 @@
 		showEpisode();
 	}
 
-	/// <summary>Shows the episode's grid (the Resources prefab "LevelSelection"), made the first time.</summary>
+	/// <summary>
+	/// Shows the episode's grid (the Resources prefab "LevelSelection"), made the first time, with the
+	/// mission picked there before (GlobalScript.level is set back to it) or an empty, hidden window.
+	/// The window is settled before the grid is shown, so a pick the grid makes itself stands.
+	/// </summary>
 	void showEpisode()
 	{
 		GlobalScript.episode = _episodeVal - 1;
 		episodeText.text = "EPISODE " + _episodeVal;
-		missionText.text = string.Empty;
+		arrows[0].disable = _episodeVal <= 1;
+		arrows[1].disable = _episodeVal >= EPISODES;
+		int mission = pickedMission[_episodeVal - 1];
+		if (mission > 0)
+		{
+			GlobalScript.level = mission;
+			showMission(false);
+		}
+		else
+			hideMission();
 		if (clone[_episodeVal - 1] == null)
 			clone[_episodeVal - 1] = (GameObject)Instantiate(Resources.Load("LevelSelection"));
 		clone[_episodeVal - 1].SetActive(true);
 	}
 
-	/// <summary>A mission picked on the grid (GlobalScript.level is set): its window shows it.</summary>
+	/// <summary>A mission picked on the grid (GlobalScript.level is set): the episode keeps it and its window shows it.</summary>
 	public void lowerPanelButtonPressed1(int mission)
+	{
+		pickedMission[_episodeVal - 1] = GlobalScript.level > 0 ? GlobalScript.level : 0;
+		showMission(showWindowAnim);
+	}
+
+	/// <summary>Fills the mission window for GlobalScript.level, brings it on screen (sliding in when asked) and frees NEXT.</summary>
+	void showMission(bool slide)
 	{
 		setMissionWeapon();
 		missionText.text = "MISSION " + GlobalScript.level;
-		if (showWindowAnim)
+		weaponText.text = "WEAPON " + PlayGameType.singlePlayWeapon;
+		if (slide)
 			missionWindow.positionFromTo(0.5f, missionWindowPos + Vector3.right * Screen.width, missionWindowPos, Easing.Exponential.easeOut);
+		else
+			missionWindow.position = missionWindowPos;
+		playbutton.disable = false;
+	}
+
+	/// <summary>Empties the mission window, parks it off screen to the right and holds NEXT until a mission is picked.</summary>
+	void hideMission()
+	{
+		missionText.text = string.Empty;
+		weaponText.text = string.Empty;
+		missionWindow.position = missionWindowPos + Vector3.right * Screen.width;
+		playbutton.disable = true;
 	}
 
 	/// <summary>NEXT: on to the equipped-items hub for the mission picked.</summary>
